The Plan kont list on the company page always opens on the current calendar year with "Tylko nieprzypisane" and "Tylko z wartością" off, so nobody can bookmark or share a link to, say, last year's unassigned accounts. Let the page address optionally carry `rok` (a four-digit year), `nieprzypisane=true` and `wartosc=true`, and use them as the starting values of those three filters. The values should stay in the address while the user moves around the company tree. Missing or unusable values should mean today's defaults and be dropped from the address. Addresses without them must behave as now.

The account plan list gets its starting filters from three fixed expressions. The year filter on DataYears is given DateTime.Now.Year.ToString(), and both NIEPRZYPISANE and WARTOSC are given false.ToString(). The only thing that varies per visit is the Id filter, which takes mId. So the address decides which company and which tree item open, but never which slice of the plan the user sees.

That is awkward for a list whose content is split by year. Someone working through last year's unassigned accounts has to set the year and tick the box every time the list is set up, and a link sent to a colleague opens on something else. The page already treats its address as the place where its state lives, since menuId is written back on each tree change, so the address is the natural home for these three starting values too.

Reading the values is only half of the work. FrmTreeChange calls UpdateUrlBasedOnTreeSelection before it sets up any grid, and that method navigates to an address built from menuId and mId alone. Anything after a question mark is thrown away at that point. If I only added query parameters, the navigation could clear them before the filters are registered, and in any case the address bar would lose them, so a bookmark taken from the open page would be useless. The rewritten address therefore has to carry the same values along.

Take /config/2/menu/3/company/5?rok=2023&nieprzypisane=true. Under the present lines the tree change rewrites this to /config/2/menu/3/company/5, the year filter starts at the current year, and both yes/no filters start at "False". Under the new lines the address stays as it was typed, the year filter starts at "2023", NIEPRZYPISANE starts at "True" and WARTOSC at "False".

Now take unusable input, /config/2/menu/3/company/5?rok=24&wartosc=yes. Today that again ends at the bare address with the default filters. With the change it ends in the same place, because 24 is outside the four-digit range and "yes" is not something bool.TryParse accepts. The user gets the ordinary list, and the address no longer claims a filter that is not in force.

For reading the query I use SupplyParameterFromQuery next to Parameter, which comes from the components namespace the page already imports and fits the routed mId and menuId properties. Parsing the current address by hand would work as well, but it would repeat decoding that the framework does for me.

I declare the three properties as strings rather than as int? and bool?. With typed query parameters the framework throws when a value cannot be converted, so a mistyped link such as rok=abc would break the page instead of opening it on the defaults. Parsing them in the page keeps that decision here, where falling back is clearly the better outcome.

The year check is a range from 1000 to 9999 after int.TryParse. I do not try to check that the year has data, because DataYears is a list filter whose entries are filled elsewhere. How the filter treats a year that is missing from its list still has to be checked; today's default can probably meet the same situation early in January, before any plan exists for the new year.

The flags need only one meaningful value. Both filters already start at false, so an explicit nieprzypisane=false says nothing new, and I leave it out when the address is rebuilt. The filter still receives the text of a bool through ToString(), "True" or "False", so the format handed to FrmAddGridFilter is the one it gets now.

The query names appear twice, once in the attributes that read them and once where the address is put together. If those drifted apart, the first tree change would silently drop a value. I keep them as constants used in both places, which an attribute argument allows.

I keep the values for every tree item and not only for ACCOUNT_PLAN. If they were dropped on HEAD or BRANCH, a user who looks at the header and then returns to the plan would find the year reset, which defeats the purpose. The cost is that /config/2/menu/2/company/5?rok=2023 can show up while the branch list is open, where the year has no effect. I find that acceptable and say so in the comment.

Compatibility is simple to reason about. With none of the three values present, the query text is an empty string, so the navigation target is character for character what it is today, and the three filters receive the same defaults. Routes do not change, since a query string takes no part in matching them, and nothing sent to the server changes shape.

There are two limits I accept. Changing a filter in the grid does not write back to the address, because nothing in these lines tells the page about such a change; the values are starting points only. And following a link that differs only in its query while the page is already open probably does not rebuild the filters until the next tree change, since they are set up in FrmTreeChange. Both could be improved later, but they would need hooks in the base page.

A test should render the page with rok=2023 and nieprzypisane=true for company 5 on menu 3, then pin the three filter defaults and the final address. It should move to BRANCH and back and expect the values to survive. Further cases are rok=24, rok=abc and wartosc=yes, each giving the defaults and a clean address, nieprzypisane=false giving no query at all, and the plain address, which must come out exactly as it does now.

@@ -6,6 +6,9 @@
  * chosen list, and FrmLoadData then loads either the Company_head form or an AppConfigDto grid.
  * Row clicks, copy, delete and add act on branch or account plan records depending on menuId (2 or
  * 3) and move to nested edit pages under this company.
+ * The address may also carry rok, nieprzypisane and wartosc, the starting values of the account
+ * plan filters, e.g. /config/2/menu/3/company/5?rok=2023&nieprzypisane=true. They stay in the
+ * address across tree changes.
  */
 using jalvibex.Client.FrameWork;
 using jalvibex.Client.FrameWork.Component;
@@ -27,6 +30,34 @@
     {
         [Parameter] public long? mId { get; set; }
         [Parameter] public long? menuId { get; set; }
+
+        // Query names of the account plan filters, shared by the parameters below and by the code
+        // that writes the address, so both always agree.
+        private const string cUrlYear = "rok";
+        private const string cUrlUnassigned = "nieprzypisane";
+        private const string cUrlWithValue = "wartosc";
+
+        // Kept as text on purpose: a typed query parameter throws on a value it cannot convert,
+        // while a mistyped link should simply open with the default filters.
+        /// <summary>
+        /// Optional four-digit starting year of the account plan list.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = cUrlYear)]
+        public string pUrlYear { get; set; }
+        /// <summary>
+        /// Optional; true starts the account plan list with only unassigned accounts.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = cUrlUnassigned)]
+        public string pUrlUnassigned { get; set; }
+        /// <summary>
+        /// Optional; true starts the account plan list with only accounts that have a value.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = cUrlWithValue)]
+        public string pUrlWithValue { get; set; }
+
         [Inject] private ISnackbar Snackbar { get; set; }
         [Inject] private NavigationManager Navigation { get; set; }
         private dto.CompanyDto mData = new();
@@ -76,7 +107,8 @@
         protected override async Task FrmTreeChange(string pTreeCode)
         {
             // Runs before the grid setup so menuId already matches the new item, which the copy,
-            // delete and add handlers test.
+            // delete and add handlers test. The written address keeps the account plan filter
+            // values, because the ACCOUNT_PLAN setup below reads them after this navigation.
             UpdateUrlBasedOnTreeSelection(pTreeCode);
             if (pTreeCode == "BRANCH")
             {
@@ -106,11 +138,15 @@
                 FrmAddGridColumnRowExtOperation(enumDataGridRowExtOperations.eDelete);
 
                 FrmAddGridFilter("Id", "Id", enumFilterType.eRangeLong, false, mId.ToString());
-                // The year filter starts at the current calendar year, and the two yes/no filters
+                // The starting values come from the address when it carries usable ones. Otherwise
+                // the year filter starts at the current calendar year, and the two yes/no filters
                 // start at false.
-                FrmAddGridFilter("Rok", "DataYears", enumFilterType.eList, true, DateTime.Now.Year.ToString());
-                FrmAddGridFilter("Tylko nieprzypisane", "NIEPRZYPISANE", enumFilterType.eBool, true, false.ToString());
-                FrmAddGridFilter("Tylko z wartością", "WARTOSC", enumFilterType.eBool, true, false.ToString());
+                int myYear = UrlYear() ?? DateTime.Now.Year;
+                bool myUnassigned = UrlFlag(pUrlUnassigned);
+                bool myWithValue = UrlFlag(pUrlWithValue);
+                FrmAddGridFilter("Rok", "DataYears", enumFilterType.eList, true, myYear.ToString());
+                FrmAddGridFilter("Tylko nieprzypisane", "NIEPRZYPISANE", enumFilterType.eBool, true, myUnassigned.ToString());
+                FrmAddGridFilter("Tylko z wartością", "WARTOSC", enumFilterType.eBool, true, myWithValue.ToString());
                 FrmAddDataGridOperation(enumDataGridOperations.eAdd);
                 FrmAddGridSetings(true, true, true, true, "COMPANY");
             }
@@ -119,6 +155,8 @@
         /// Maps the tree code to menuId, with unknown codes falling back to 1, and navigates to the
         /// same page with the new value; because Menu reads menuId, reloading that address reopens
         /// the same item. Example: BRANCH with mId 5 gives /config/2/menu/2/company/5.
+        /// Usable account plan filter values are carried over for every item, also where they have
+        /// no effect, so that returning to Plan kont starts with the same filters.
         /// </summary>
         private async void UpdateUrlBasedOnTreeSelection(string pTreeCode)
         {
@@ -137,7 +175,48 @@
                     menuId = 1;
                     break;
             }
-            Navigation.NavigateTo($"/config/2/menu/{menuId}/company/{mId}", forceLoad: false);
+            Navigation.NavigateTo($"/config/2/menu/{menuId}/company/{mId}{UrlFilterQuery()}", forceLoad: false);
+        }
+        /// <summary>
+        /// Starting year given in the address, or null when it is missing or is not a four-digit
+        /// number, e.g. 24 or abc.
+        /// </summary>
+        private int? UrlYear()
+        {
+            if (int.TryParse(pUrlYear, out int myYear) && myYear >= 1000 && myYear <= 9999)
+            {
+                return myYear;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Only true, in any letter case, switches a filter on; anything else leaves it off.
+        /// </summary>
+        private static bool UrlFlag(string pValue)
+        {
+            return bool.TryParse(pValue, out bool myFlag) && myFlag;
+        }
+        /// <summary>
+        /// Query part of the address with the usable filter values, e.g.
+        /// ?rok=2023&amp;nieprzypisane=true, or an empty string when there are none.
+        /// </summary>
+        private string UrlFilterQuery()
+        {
+            List<string> myParts = new List<string>();
+            int? myYear = UrlYear();
+            if (myYear != null)
+            {
+                myParts.Add($"{cUrlYear}={myYear}");
+            }
+            if (UrlFlag(pUrlUnassigned))
+            {
+                myParts.Add($"{cUrlUnassigned}=true");
+            }
+            if (UrlFlag(pUrlWithValue))
+            {
+                myParts.Add($"{cUrlWithValue}=true");
+            }
+            return myParts.Count > 0 ? "?" + string.Join("&", myParts) : "";
         }
         protected override async Task FrmLoadData(string pTreeCode)
         {
